An approval model can't be asked whether it holds any detail rows without changing its state. The only way in is the detail list property. On first read that property creates an empty list and keeps it. So a simple "are there details?" check leaves an empty list behind, and afterwards nobody can tell whether details were ever attached or the model simply has none. Callers need side-effect-free ways to ask three things: whether a detail list is held, how many details it holds, and whether there is at least one.

The details collection on this model is lazily created. The private field `_mdl_ApproveDetails` starts out null. The `mdl_ApproveDetails` getter checks it, and if it is null, assigns a new empty `List<Mdl_ApproveDetail>` and returns it. The setter stores whatever it is given, null included. This design suits callers that want to append rows without a null check. It has one consequence the comments already hint at: any read of the property is also a write whenever the field is null.

That matters for code that only wants to inspect the model. Checking `mdl_ApproveDetails.Count` on a freshly built instance returns 0, but it leaves `_mdl_ApproveDetails` pointing at an empty list. From then on the model looks exactly like one whose details were loaded and turned out empty. The model exposes nothing that reads the field without going through the allocating getter, so callers cannot avoid this even if they know about it.

I want to add three small read-only helpers that work directly on the field. `isDetailsLoaded()` is true exactly when a list is held. That happens after a setter call with a non-null list, or after the getter has run once. `getDetailCount()` returns the number of items held, or 0 when no list is held. `hasDetails()` is true when that count is above zero. None of them writes to `_mdl_ApproveDetails`. I name them in the lower-camel method style that the model's base uses for `getSelectQry` and `setKeyValue`, and I put them in their own region after the props region.

I am choosing methods rather than properties on purpose. The base class builds its queries from the model, and it probably reflects over public properties to find columns. A new `HasDetails` property could turn up as a column name. Methods stay clear of that.

I considered other routes and rejected them. One is changing the getter to return null, or to stop caching the list it creates. That would break every caller that adds to the list straight after reading it, which is what the getter's comment promises. Another is a separate boolean flag that records loading. That would duplicate what the field already says and could drift out of step with the setter. Testing the field for null is exact, because the setter stores its argument unchanged.

Edge cases. If a caller assigns null through the setter, the field is null again, so `isDetailsLoaded()` is false and `getDetailCount()` is 0. The next getter read then replaces the null with a fresh empty list, as it does today. If a shared list is assigned, the count follows that list, including later changes made by whoever else holds it. Null entries inside the list still count, since the helpers just report `Count`. Existing behaviour of the property is unchanged. The doc comments on the field, the getter and the setter should each point at the new helpers, so the reader knows how to inspect the list without creating it.

Two examples. For a new instance today, reading `mdl_ApproveDetails.Count` yields 0, and `_mdl_ApproveDetails` is then a non-null empty list. With the helpers, `getDetailCount()` yields 0, `hasDetails()` is false, `isDetailsLoaded()` is false, and the field is still null afterwards. For an instance given a list of two details through the setter, `getDetailCount()` is 2, `hasDetails()` is true and `isDetailsLoaded()` is true. After the setter is given null, the three return 0, false and false.

A test should pin down four things. First, on a new instance, calling all three helpers in any order leaves `isDetailsLoaded()` false. Second, one read of `mdl_ApproveDetails` flips it to true with a count of 0 and `hasDetails()` false. Third, assigning a populated list reports its size. Fourth, assigning null resets all three helpers while the getter still returns a non-null empty list.

@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Stays null until the property getter first runs, or after null is assigned.
+        /// isDetailsLoaded, getDetailCount and hasDetails read it without creating a list.
         /// </summary>
         private List<Mdl_ApproveDetail> _mdl_ApproveDetails;
         
@@ -124,18 +125,48 @@
         {
             get {
                 // The getter never returns null. On first read it creates and keeps an empty list,
-                // so callers can Add without checking.
+                // so callers can Add without checking. Reading it only to test for details
+                // leaves that empty list behind; use getDetailCount or hasDetails instead.
                 if (null == _mdl_ApproveDetails)
                     _mdl_ApproveDetails = new List<Mdl_ApproveDetail>();
                 return _mdl_ApproveDetails;
             }
             set {
                 // Accepts null or a shared list as given. After null, the next read replaces it
-                // with a new empty list.
+                // with a new empty list. Until then isDetailsLoaded reports false.
                 _mdl_ApproveDetails = value;
             }
         }
         #endregion
 
+        #region == Detail Helpers ==
+        /// <summary>
+        /// True once a details list is held, whether it came from the setter or from a first
+        /// read of mdl_ApproveDetails. Does not create the list.
+        /// </summary>
+        public bool isDetailsLoaded()
+        {
+            return null != _mdl_ApproveDetails;
+        }
+
+        /// <summary>
+        /// Number of details held, or 0 while no list is held. Does not create the list.
+        /// </summary>
+        public int getDetailCount()
+        {
+            if (null == _mdl_ApproveDetails)
+                return 0;
+            return _mdl_ApproveDetails.Count;
+        }
+
+        /// <summary>
+        /// True when at least one detail is held. Does not create the list.
+        /// </summary>
+        public bool hasDetails()
+        {
+            return getDetailCount() > 0;
+        }
+        #endregion
+
     }
 }
